The registration status check settles for the first configuration page that answers at all, even when that page says nothing useful. If the page has no manager URL setting, the device is reported as unsupported. If it has a URL but no mode, the device is reported as not registered. In both cases a later page that does hold the state is never read, so a registered device can be misjudged. The check should go on until a page really settles the state. When no page does, today's outcomes should stay as they are.

IsDeviceRegistered goes through the status queries in array order and calls CheckRegistrationStatus for each. The only thing that moves it to the next query is an exception. As soon as a call returns, the unconditional break ends the loop, and whatever that call returned becomes the verdict on the device. So a page that merely answers is treated as a page that knows the registration state, and those are different things.

CheckRegistrationStatus can return normally without having learned anything, in two ways. If the URL regex finds nothing, the result has IsOperationSupported false. If the URL is there and not empty but the mode regex finds nothing, tmmsMode becomes an empty string and the device counts as not registered. The first probably happens when a firmware serves a page at a known path with a different body, such as a generic or login page. The second probably happens when a page carries only part of the settings.

Take a device whose first page answers without the URL pattern, and whose second page has the url value manager-a and the mode _online. Under the present lines the first call returns an unsupported result, the loop breaks, and the method returns NotOperationSupported. With the new lines the first result is only remembered, the second page is read, its mode is non-empty, and the method returns Registered, which is what the comment below the loop promises for a non-empty url with _online.

Now take a first page with the url value manager-a and no mode, followed by the same second page. Today tmmsMode is empty, so the answer is NotRegistered and the second page is never fetched. That is the worse case, because the answer looks valid: a caller that acts on NotRegistered would probably go on to post a new account over a working one. With the new lines the loop carries on and ends with Registered.

The smallest repair would be to break only when IsOperationSupported is true. That covers the first case but not the second, since a URL without a mode is reported as supported. The two existing flags cannot tell "not registered, because the url is empty" from "not registered, because no mode was found". The first is a real answer and must still stop the search; the second is not. I therefore want CheckRegistrationStatus to say separately whether the page settled the question.

I pass that back as an out parameter instead of widening CheckDeviceRegistrationResult. The distinction matters only between this private method and the loop that calls it, and the result type lives outside this logic, where other code may use it too. Throwing from CheckRegistrationStatus when the data is missing would also reach the next query, but it would log an ordinary page as an error, and it would lose the weaker answer I need when no later page does better.

That weaker answer is the main edge case. If nothing conclusive turns up, the outcome has to match what the same device gets now wherever the page that answered first was the only useful one. The loop keeps an inconclusive result when it has none yet, or when the one it holds is unsupported. So a page with a URL and no mode, followed by queries that all throw, still ends as NotRegistered, and a lone page without the pattern still ends as NotOperationSupported. A later page without the pattern cannot displace an earlier one that had a URL, because that earlier result is marked supported. If every query throws, result stays null as before.

An empty url remains conclusive: it is the plain sign that no manager is set, and looking further would only add requests. A mode that is present but not among the registered ones also remains conclusive and reads as not registered. I treat an empty captured mode the same as a missing one, since neither says anything, and whether a regex accepts empty quotes should not decide how the page is judged.

The cost is that a device whose first answering page is inconclusive now receives more GET requests, and may be slower to report when later pages time out. I accept that, because the extra requests happen only where the present answer is a guess. The private signature changes, but the fallback service that creates this class cannot reach it. Several comments describe the old stopping rule and need to follow the new one, including the overview at the top that speaks of fetching one page.

A test should pin down the order and the stopping point: no URL pattern then a registered page gives Registered; a URL without a mode then a registered page gives Registered; an empty url on the first page gives NotRegistered with no second request. It should also cover the fallbacks, where a URL without a mode is followed by exceptions or by a page without the pattern, and both give NotRegistered.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters a device with a remote manager through the device's own web pages.
- * Status is read by fetching one of several configuration pages and pulling a manager URL and a
- * mode string out of it with regexes. Changes are made by posting forms to one of two set.cgi
+ * Status is read by fetching configuration pages in turn, pulling a manager URL and a mode string
+ * out of each with regexes, until one of them settles the registration state.
+ * Changes are made by posting forms to one of two set.cgi
  * paths. Register checks status, turns on remote maintenance, applies the proxy and posts the
  * account form, falling back across paths and between the CCRX and non-CCRX form layouts.
  * Unregister posts a blank account, turns remote maintenance off, restarts the device, polls it,
@@ -260,21 +261,36 @@
 
             CheckDeviceRegistrationResult result = null;
 
-            // Queries are tried in array order, and the first one whose request does not throw
-            // ends the loop. This holds even if its page lacks the URL pattern and reports the
-            // check as unsupported; only a thrown exception moves on to the next query.
+            // Queries are tried in array order, and the first one whose page settles the
+            // registration state ends the loop. A thrown exception, a page without the URL
+            // pattern and a page with a manager URL but no mode all move on to the next query.
             foreach (var queryStatusQuery in _checkRegStatusUrls)
             {
+                CheckDeviceRegistrationResult queryResult;
+                bool isConclusive;
+
                 try
                 {
-                    result = CheckRegistrationStatus(baseUrl, queryStatusQuery);
+                    queryResult = CheckRegistrationStatus(baseUrl, queryStatusQuery, out isConclusive);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log.ErrorFormat("RegistrationServiceCommandCenter.IsDeviceRegistered Exception={0}:", ex);
                     continue;
                 }
-                break;
+
+                if (isConclusive)
+                {
+                    result = queryResult;
+                    break;
+                }
+
+                // An inconclusive answer is kept in case no later page does better. One that
+                // found a manager URL is not replaced by one that found nothing.
+                if (result == null || !result.IsOperationSupported)
+                {
+                    result = queryResult;
+                }
             }
 
             // Null here means every query threw.
@@ -285,7 +301,8 @@
             }
 
             // Example: a page with a non-empty url and mode _online yields Registered, an empty
-            // url yields NotRegistered, and no url pattern at all yields NotOperationSupported.
+            // url yields NotRegistered, and no url pattern on any page that answered yields
+            // NotOperationSupported.
             if (result.IsDeviceRegistered)
             {
                 Logger.Log.ErrorFormat("RegistrationServiceCommandCenter.IsDeviceRegistered device is registered");
@@ -665,11 +682,18 @@
         /// Fetches the query's page and decides in three steps. No match for the URL regex means
         /// unsupported. A match with an empty url group means supported but not registered.
         /// Otherwise the mode captured by TmmsModeRegex, checked against registeredStatuses,
-        /// decides registration. Exceptions from the GET propagate to IsDeviceRegistered, which
-        /// then tries the next query.
-        /// </summary>
-        private CheckDeviceRegistrationResult CheckRegistrationStatus(string baseUrl, CheckRegistrationStatusQuery regStatusQuery)
-        {
+        /// decides registration. isConclusive is true when the page settles the state, that is,
+        /// when the url is empty or a mode is given; otherwise IsDeviceRegistered tries the next
+        /// query. Exceptions from the GET propagate to IsDeviceRegistered, which then tries the
+        /// next query as well.
+        /// </summary>
+        private CheckDeviceRegistrationResult CheckRegistrationStatus(
+            string baseUrl,
+            CheckRegistrationStatusQuery regStatusQuery,
+            out bool isConclusive)
+        {
+            isConclusive = false;
+
             var response = HttpRequestHelper.Get(baseUrl + regStatusQuery.Url, _cookieContainer);
             Logger.Log.DebugFormat("RegistrationServiceCommandCenter.CheckRegistrationStatus response.Content={0}", response.Content);
 
@@ -693,6 +717,7 @@
             // none of Manager url is set
             if (string.IsNullOrEmpty(tmmsUrlMatch.Groups["url"].Value))
             {
+                isConclusive = true;
                 return new CheckDeviceRegistrationResult
                 {
                     IsOperationSupported = true,
@@ -703,11 +728,12 @@
 
             var match = Regex.Match(response.Content, regStatusQuery.TmmsModeRegex);
             var regMatches = match.Groups;
-            // If the mode regex does not match, tmmsMode ends up empty and the device counts as
-            // not registered.
+            // If the mode regex does not match, tmmsMode ends up empty. The device then counts as
+            // not registered, but only as long as no other page gives a conclusive answer.
             var tmmsMode = regMatches.Count > 1
                 ? regMatches[1].Value
                 : "";
+            isConclusive = !string.IsNullOrEmpty(tmmsMode);
 
             Logger.Log.DebugFormat("RegistrationServiceCommandCenter.CheckRegistrationStatus tmmsMode = <{0}>", tmmsMode);
 
